Opening a new order through the timestamp-checked ShowDialog ignores the chosen order file and the template mode, while the other Show calls respect both. The handler can also describe the wrong record afterwards. When InvokeDialog moves on to another order, the previous order's avatar can remain, and in the variant taking an id so can its timestamp. The variant taking only an order file never records its dialog's outcome in dialogResult. New orders should open the same way from every entry point, and the handler's state should always belong to the current order. Returned RecResults must stay as they are.

The handler decides in several places how an OrderDialog is built. Show picks between the constructor taking OrderId and the one taking OrderFileId and TemplateMode, depending on whether OrderId is above 0. ShowDialog(owner) makes the same choice with two nearly identical using blocks. The overload that also takes knownTimestamp makes no choice at all and always calls new OrderDialog( OrderId ).

That is the main fault. With OrderId 0, OrderFileId 7 and TemplateMode true, ShowDialog(owner) builds new OrderDialog( 7, true ), but the timestamp overload builds new OrderDialog( 0 ). Neither the file nor the template flag reaches that constructor. Whatever the dialog does with id 0, it cannot know which order file the user selected.

InvokeDialog with an id currently works around this. It sends an id above 0 to the timestamp overload and everything else to ShowDialog(owner), then translates the DialogResult itself. The translation also has a branch that tests dialogResult for Abort and assigns Aborted, which recResults already holds at that point, so the branch does nothing.

I want one place that decides which constructor applies, so I move the expression Show already uses into CreateDialog and call it from all three methods. I could patch only the timestamp overload with the same conditional, but that would leave a third copy of the rule, and a missing copy is exactly how this fault arises. With the example above, both modal overloads now build new OrderDialog( 7, true ), and an id such as 42 still builds new OrderDialog( 42 ).

The step after construction is repeated as well: show the dialog, store the result in dialogResult, and read the properties back only on OK. ShowModal takes that over. It keeps the result in a local variable, so its return value is the one the dialog produced. SetProperties stays with the callers, inside their using blocks where they have one, so a modal dialog is still disposed if assigning a property throws.

The timestamp comparison must not run for a new order. A new order has no stored timestamp, and a null TimeStamp on the dialog is what the overload treats as a deleted record. The existing condition OrderId > 0 already prevents this, so I leave it alone and add a comment with the reason, because new orders now properly belong on this path.

With that in place, InvokeDialog with an id no longer needs its own branching and can return ShowDialog(owner, timeStamp) for both cases. The results remain the same. OK becomes Success, and Cancel or Abort remains Aborted for new and existing orders alike. Deleted and Changed still come only from the comparison for existing orders. The rights refusal and the voucher limit also have to keep coming back as Aborted on this path, and the overload starts from that value.

It is tempting to return Cancelled for a cancelled dialog here, since the order file variant does so. I leave that out. The order draft browser takes the result of this call directly, and probably reacts differently to different values, so changing it would be a separate decision about the callers.

The second problem is leftover state. Suppose the handler last held order 41 with avatar 900, and InvokeDialog(7, owner) ends with OK and dialog id 58. Today OrderId becomes 58 and TimeStamp is null, but AvatarId is still 900, which belongs to order 41. Under the new code AvatarId is 0, which honestly says that no avatar is known for order 58.

The variant with an id has the same weakness, and there the timestamp is affected too. If the handler moves from order 41 to order 42 and the comparison yields Changed, nothing is read back from the dialog. The handler then says order 42 while still holding the avatar and timestamp of order 41. SwitchOrder clears both whenever the id differs or the order is new, and then sets OrderId and OrderFileId.

Reopening the same existing order keeps its avatar and timestamp, because they are still about that order, and a cancelled dialog should not lose them. SwitchOrder writes to mAvatarId rather than to the property, since the property setter can look up an order from the avatar, and clearing the value must not trigger a lookup or a warning. I considered clearing unconditionally, but that would discard valid values on every cancelled reopen.

The third problem is in InvokeDialogPrivate. It shows an OrderCXDialog modally but keeps the result in a local variable only. On a fresh handler, where dialogResult starts as OK, a user who cancels gets Cancelled back as RecResults while dialogResult still says OK. Storing dlgResult there makes the property Cancel in that case, and the returned RecResults does not change. I do not try to fetch an avatar or timestamp from OrderCXDialog, because only its Id is read here and I would have to check what else it offers.

One edge remains as it is. If both OrderId and OrderFileId are 0, there is no order to open and no file to create one in. CreateDialog then passes file id 0, just as Show and ShowDialog(owner) do today. Likewise, a Deleted or Changed result still skips the dialog, so dialogResult keeps the value from the last dialog that was really shown.

Tests should pin down the constructor choice for the timestamp overload with OrderId 0, file 7 and both template settings. They should check that InvokeDialog with id 0 gives Success on OK and Aborted on Cancel. They should also cover moving from order 41 to 42 with a Changed result, reopening 41 with Cancel, and the order file variant with both OK and Cancel, looking at AvatarId, TimeStamp and dialogResult each time. The dialogs probably need a stand-in for that, since they are created directly.

@@ -123,9 +123,7 @@
 				}
 			}
 
-			// An existing order opens by its id; otherwise a new one is created in OrderFileId,
-			// using TemplateMode.
-			OrderDialog dlg = OrderId > 0 ? new OrderDialog( OrderId ) : new OrderDialog( OrderFileId, TemplateMode );
+			OrderDialog dlg = CreateDialog();
 
 			SetProperties(dlg);
 			dlg.SafeShow(owner);
@@ -158,33 +156,10 @@
 				}
 			}
 
-			if ( OrderId > 0 )
-			{
-				using ( OrderDialog dlg = new OrderDialog( OrderId ) )
-				{
-					SetProperties(dlg);
-					dlgResult = dlg.SafeShowDialog(owner);
-					dialogResult = dlgResult;
-					// Handler state changes only on OK; any other result leaves OrderId, AvatarId
-					// and TimeStamp as they were.
-					if ( DialogResult.OK == dlgResult )
-					{
-						GetProperties(dlg);
-					}
-				}
-			}
-			else
-			{
-				using ( OrderDialog dlg = new OrderDialog( OrderFileId, TemplateMode ) )
-				{
-					SetProperties(dlg);
-					dlgResult = dlg.SafeShowDialog(owner);
-					dialogResult = dlgResult;
-					if ( DialogResult.OK == dlgResult )
-					{
-						GetProperties(dlg);
-					}
-				}
+			using ( OrderDialog dlg = CreateDialog() )
+			{
+				SetProperties(dlg);
+				dlgResult = ShowModal(dlg, owner);
 			}
 			
 			return dlgResult;
@@ -218,12 +193,13 @@
 				}
 			}
 
-			using ( OrderDialog dlg = new OrderDialog( OrderId ) )
+			using ( OrderDialog dlg = CreateDialog() )
 			{
 				// Eigenschaften übergeben
 				SetProperties(dlg);
 
 				// Datensatz bei laufendem Dialog von anderer Station gelöscht?
+				// Ein neuer Auftrag hat noch keinen gespeicherten Zeitstempel und wird nicht geprüft.
 				if ( OrderId > 0 )
 				{
 					if (dlg.TimeStamp.IsNull)
@@ -242,12 +218,8 @@
 				// A Deleted or Changed result skips the dialog entirely and is returned as it is.
 				if (recResults == RecResults.Aborted)
 				{
-					DialogResult dlgResult = DialogResult.Cancel;
-					dlgResult = dlg.SafeShowDialog(owner);
-					dialogResult = dlgResult;
-					if ( DialogResult.OK == dlgResult )
+					if ( DialogResult.OK == ShowModal(dlg, owner) )
 					{
-						GetProperties(dlg);
 						recResults = RecResults.Success;
 					}
 				}
@@ -270,10 +242,7 @@
 				return RecResults.Aborted;
 			} 
 			// OrderCXDialog then receives OrderId 0 together with the given file id.
-			OrderId = 0;
-			OrderFileId = orderFileId;
-
-			TimeStamp = SqlBinary.Null;
+			SwitchOrder(0, orderFileId);
 			
 			RecResults recResults = InvokeDialogPrivate(owner);
 
@@ -283,30 +252,11 @@
 		// Wird im Satz-Editor als Einstiegsmethode verwendet		
 		public RecResults InvokeDialog(IWin32Window owner, int id, int orderFileId, SqlBinary timeStamp)
 		{
-			RecResults recResults = RecResults.Aborted;
-
-			OrderId = id;
-			OrderFileId = orderFileId;
-			// An existing order goes through the timestamp-checked overload. Otherwise
-			// ShowDialog(owner) runs, only OK becomes Success, and every other result stays
-			// Aborted.
-			if (OrderId > 0)
-			{
-				recResults = ShowDialog(owner, timeStamp);
-			}
-			else
-			{
-				DialogResult dr = ShowDialog(owner);
-				if (dr == DialogResult.OK )
-				{
-					recResults = RecResults.Success;
-				}
-				else if (dialogResult == DialogResult.Abort)
-				{
-					recResults = RecResults.Aborted;
-				}
-			}
-			return recResults;
+			SwitchOrder(id, orderFileId);
+
+			// An existing order is checked against timeStamp, a new one opens in orderFileId. Only
+			// OK becomes Success; a refusal and every other dialog result come back as Aborted.
+			return ShowDialog(owner, timeStamp);
 		}
 
 		private RecResults InvokeDialogPrivate(IWin32Window owner)
@@ -318,6 +268,7 @@
 			{
 				dlg.Finalize = this.FinalizeChecked;
 				DialogResult dlgResult = dlg.SafeShowDialog(owner);
+				dialogResult = dlgResult;
 				if(dlgResult == DialogResult.OK)
 				{
 					OrderId = dlg.Id;
@@ -334,6 +285,46 @@
 		#endregion
 
 		#region Helper functions
+
+		/// <summary>
+		/// An existing order opens by its id; otherwise a new one is created in OrderFileId, using
+		/// TemplateMode. Callers that show the dialog modally have to dispose it.
+		/// </summary>
+		private OrderDialog CreateDialog()
+		{
+			return OrderId > 0 ? new OrderDialog( OrderId ) : new OrderDialog( OrderFileId, TemplateMode );
+		}
+
+		/// <summary>
+		/// Shows the dialog modally and keeps its result in dialogResult. Handler state changes only
+		/// on OK; any other result leaves OrderId, AvatarId and TimeStamp as they were.
+		/// </summary>
+		private DialogResult ShowModal(OrderDialog dlg, IWin32Window owner)
+		{
+			DialogResult dlgResult = dlg.SafeShowDialog(owner);
+			dialogResult = dlgResult;
+			if ( DialogResult.OK == dlgResult )
+			{
+				GetProperties(dlg);
+			}
+			return dlgResult;
+		}
+
+		/// <summary>
+		/// Points the handler at the given order. Avatar and timestamp are dropped unless the same
+		/// existing order is opened again, because they belong to the order held before.
+		/// </summary>
+		private void SwitchOrder(int orderId, int orderFileId)
+		{
+			if (orderId <= 0 || orderId != OrderId)
+			{
+				// The field is set directly: the AvatarId setter may look up an order and warn.
+				mAvatarId = 0;
+				TimeStamp = SqlBinary.Null;
+			}
+			OrderId = orderId;
+			OrderFileId = orderFileId;
+		}
 
 		private void SetProperties(OrderDialog dlg)
 		{
